Several sign-in tests read the portal's kept state once, straight after a tap, and treat that single reading as final. The app talks to the portal in the background after the screen has already changed. So a registration that is created and only later filled with the phone's id, an unregistration on sign-out, or a recorded login attempt can still be missing when the test looks. The tests then fail or pass depending on timing. They should give the portal a bounded moment to catch up, while every check stays as strict as it is now.

Today `Portal.State()` blocks on `.Result` and returns the portal's state at the moment of the call. `RegistrationsOf` filters that one reading by `deviceId`. Every portal check in the sign-in tests uses a single reading taken right after `SignIn()` or `Tap(5)`, with no chance for the app's own calls to land first. The screen checks (`phone.Top`) only show that the UI has moved on. They do not show that the requests the app sends after that point have reached the portal.

The comment in `SignInOpensThePortalAndRegistersThePhone` describes the registration as two steps. It is created for tenant1, then filled with the platform, the Firebase token and the phone's id. `RegistrationsOf` matches on `deviceId`, and the id only arrives with the fill. Between the two steps the registration is on the portal but invisible to the filter. If the reading lands there, `RegistrationsOf(phone)` returns an empty array and `.Single()` throws, although the app is doing exactly what the test expects. Sign-out has the same problem the other way round. Right after `phone.Tap(5)` the unregistration may still be in flight, so `Assert.Empty` sees one entry and fails. In the wrong-password test, suppose `logins` is 7 before the attempt and the portal has not yet recorded it. The second reading also gives 7, and `Assert.Equal(8, 7)` fails.

I want a bounded wait inside `Portal`, next to the reads it wraps. Other test classes already read the portal through `Portal.State()`, so a shared way to read until a condition holds belongs there. I give `Portal` a method that reads the state, checks a condition and, while it does not hold, sleeps 200 ms and reads again, for at most ten seconds. It returns the last reading either way. It never asserts anything itself, so when the portal never gets there the test's own assertion fails with its usual message on the latest state. No check is weakened. The tests are only no longer at the mercy of the first reading.

A fixed sleep before each read would be simpler, but it is slow in the good case and still too short in a bad one. Polling ends as soon as the state is right. A success such as a single registration ends the wait at the first reading that shows it. A failure costs at most the ten seconds before the assertion reports it.

For registrations I split out the filtering. It becomes a private helper that takes a state and a phone, keeps the existing `deviceId` comment, and is used by both the old `RegistrationsOf(phone)` and a new overload that takes a condition on the phone's registrations. The one-argument form keeps its signature and still reads once, so existing callers get exactly what they get today. The overload runs the filter inside the waiting condition and again on the returned state, so the array it hands back matches the reading that satisfied the condition.

In the sign-in test the registration is read with the condition "exactly one". Once the fill has landed, `deviceId` matches and `.Single()` gets the entry, and the fields from the fill arrive with it. The handle, platform, pmcId and user assertions stay unchanged. I update the comment to say why the read waits. The tenant3 sign-in with the non-ASCII password is untouched, since it only checks the screen.

In the wrong-password test the second login count now waits until the count exceeds the earlier one and then asserts it equals `logins + 1`. From 7, a reading of 8 passes as before. A reading of 9 still fails, because the wait only stops at "more than 7" and the equality is still exact. The `Assert.Empty` on registrations that follows runs after the attempt is known to be recorded, which is the natural point to check that nothing was registered. I do not wait for absence there, since that could only stretch the test without making the check stronger.

Sign-out gets the condition on both sides. Before the tap, the test waits for exactly one registration and then `Assert.Single` checks it. Otherwise the sign-out check could start from a phone whose registration had not been filled yet. After the tap, the test waits for zero registrations and then `Assert.Empty` checks. The credential and cookie assertions stay as they are, because they read local state and not the portal.

The waiting needs `Func`, `DateTime` and `Thread.Sleep`, so `System` and `System.Threading` join the usings. The timeout is measured with `DateTime.UtcNow` against a deadline set before the first reading. The loop reads at least once, so when the condition already holds there is no sleep at all. The ten-second bound sits in one place for all callers.

What the tests pin down afterwards is unchanged in substance. Signing in leaves exactly one filled registration for this phone. A wrong password is recorded exactly once and registers nothing. Signing out removes the phone's registration. The only difference is that each of these is judged once the portal has had its bounded chance to reflect the app's calls.

@@ -5,8 +5,10 @@
  * They read the portal's kept state over HTTPS and read the app's userPref preferences, so tests
  * can check both sides without going through the UI.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Device;
@@ -35,11 +37,42 @@
             return JObject.Parse(http.GetStringAsync("https://logger.example/standin/state").Result);
         }
 
+        /// <summary>
+        /// Reads the portal state until it satisfies the condition or ten seconds have passed, and
+        /// returns the last reading. The app registers, fills in and deletes registrations after
+        /// the screen has already changed, so one reading right after a tap can catch it halfway.
+        /// </summary>
+        public static JObject StateWhen(Func<JObject, bool> condition)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            var state = State();
+            while (!condition(state) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(200);
+                state = State();
+            }
+            return state;
+        }
+
         public static JToken[] RegistrationsOf(Phone phone)
+        {
+            return RegistrationsIn(State(), phone);
+        }
+
+        /// <summary>
+        /// Reads the phone's registrations until they satisfy the condition or the wait in
+        /// StateWhen runs out, and returns the last reading.
+        /// </summary>
+        public static JToken[] RegistrationsOf(Phone phone, Func<JToken[], bool> settled)
+        {
+            return RegistrationsIn(StateWhen(s => settled(RegistrationsIn(s, phone))), phone);
+        }
+
+        private static JToken[] RegistrationsIn(JObject state, Phone phone)
         {
             // Matching on deviceId limits the result to this phone, since registrations from
             // earlier tests stay on the portal.
-            return State()["registrations"].Where(r => (string)r["deviceId"] == phone.AndroidId).ToArray();
+            return state["registrations"].Where(r => (string)r["deviceId"] == phone.AndroidId).ToArray();
         }
 
         /// <summary>
@@ -80,8 +113,9 @@
             Assert.StartsWith("FedAuth=", fedAuth);
             Assert.Equal(fedAuth, CookieManager.Instance.GetCookie(Portal.Start));
             // One registration must exist: created for tenant1, then filled with the platform
-            // "gcm", the Firebase token as handle, and this phone's id.
-            var registration = Portal.RegistrationsOf(phone).Single();
+            // "gcm", the Firebase token as handle, and this phone's id. The id only arrives with
+            // the fill, so the read waits until this phone's registration shows up.
+            var registration = Portal.RegistrationsOf(phone, r => r.Length == 1).Single();
             Assert.Equal(Portal.Preference("RegistrationId"), (string)registration["registrationId"]);
             Assert.Equal(FirebaseInstanceId.Instance.Token, (string)registration["handle"]);
             Assert.Equal("gcm", (string)registration["platform"]);
@@ -104,7 +138,9 @@
             phone.SignIn("wrong");
 
             Assert.IsType<LoginActivity>(phone.Top);
-            Assert.Equal(logins + 1, Portal.State()["logins"].Count());
+            // The attempt reaches the portal after the marks appear, so wait for it to be
+            // recorded before counting.
+            Assert.Equal(logins + 1, Portal.StateWhen(s => s["logins"].Count() > logins)["logins"].Count());
             Assert.True(phone.Visible("loginIncorrectTextView"));
             Assert.True(phone.Visible("passwordIncorrectImage"));
             Assert.Equal("", phone.Find<EditText>("loginEditText").Text);
@@ -141,7 +177,7 @@
         public void SignOutLinkForgetsTheUserAndUnregistersThePhone()
         {
             var phone = Device.Start().SignIn();
-            Assert.Single(Portal.RegistrationsOf(phone));
+            Assert.Single(Portal.RegistrationsOf(phone, r => r.Length == 1));
 
             // Link 5 on the home page is the sign-out link, which must clear the saved
             // credentials, the registration and the cookie.
@@ -150,7 +186,8 @@
             Assert.IsType<LoginActivity>(phone.Top);
             Assert.Equal("", Mvx.Resolve<ISettings>().GetValue("login", ""));
             Assert.Equal("", Mvx.Resolve<ISettings>().GetValue("password", ""));
-            Assert.Empty(Portal.RegistrationsOf(phone));
+            // The unregistration is sent after the login screen is back, so wait for it.
+            Assert.Empty(Portal.RegistrationsOf(phone, r => r.Length == 0));
             Assert.Null(CookieManager.Instance.GetCookie(Portal.Start));
         }
     }
